Tab files are named directly after the tab, which breaks in two ways. A tab name containing a character that is not allowed in file names, such as "Doors/Windows", makes the file impossible to create, and Write then fails with a NullReferenceException that says nothing about the cause. Two tabs with the same name silently write to the same path, so the later one replaces the earlier and a tab disappears from the export. Every tab should get its own valid, stable .atc file, whatever its name. A tab that still cannot be written should fail with an error that names the file and the tab.

Right now `Write` passes `this.Name` to `GetWriter`. That method builds the path as `folder.FullName` plus the raw name plus ".atc" and wraps `XmlWriter.Create` in a bare catch that returns null. `Write` never checks the result. It hands the writer straight to `WriteHeader`, whose first call is `writer.WriteStartElement("Palette")`. So if the file cannot be created, the caller gets a NullReferenceException from inside the header code. The comment in `GetWriter` already admits the second problem: two tabs with the same name write to the same path.

The first problem comes from the name. Tab names are labels that users type, so slashes, colons, question marks and quotes are all likely. Take a tab called "Doors/Windows". The path becomes `<folder>\Doors/Windows.atc`. The slash is read as a directory separator, so `XmlWriter.Create` tries to write into a "Doors" subfolder that does not exist. It throws, the catch returns null, and `Write` crashes. A colon probably fails the same way, through a different exception that the same catch swallows.

The second problem is collisions. Two tabs named "Walls" both resolve to `Walls.atc`. The second `Write` truncates and rewrites the file, and only the last tab survives. Tabs are told apart by `TabGuid`, which is written as the Palette's `ItemID`. The palette probably refers to tabs by that id rather than by file name, so the file name only has to be valid, unique and stable between runs. It does not have to match the tab name exactly.

For valid names I first replace every character in `Path.GetInvalidFileNameChars()` with an underscore. I also trim leading whitespace and trailing dots and spaces, because Windows strips those anyway and would otherwise merge "Walls." with "Walls". If nothing is left, the base name becomes "Tab". I put this in a private helper, `SafeFileName`. `GetWriter` stays public with the same signature, but it now runs the name through that helper and delegates the actual creation to a private `CreateWriter(string file)`. That helper keeps the same settings (indent on, declaration omitted) and the same null-on-failure behaviour. Any other code that calls `GetWriter` with an ordinary name gets the same path as before. Names with bad characters now get a working file instead of null, and a blank name writes "Tab.atc" instead of ".atc".

For collisions I considered letting the palette pass in a set of names already used in this export. That would mean changing how `ToolPalette` drives `Write`, and it would also let the file a tab lands in depend on tab order. I prefer a rule the tab can apply by itself, using the folder. If the safe name's file does not exist, use it. If it exists and its first `ItemID` is this tab's GUID, it is this tab's own file from an earlier export, so overwrite it. Otherwise, append an underscore and the first eight hex digits of the GUID in "N" format. Re-exporting the same palette then reproduces the same file names, and two same-named tabs end up in two files.

Reading the id back needs a small `ReadItemId`. It opens the file with `XmlReader`, calls `ReadToFollowing("ItemID")` and parses `idValue` with `Guid.TryParse`, which accepts the braces that `WriteHeader` writes. The first `ItemID` in the document is the Palette's, because `WriteHeader` writes it before it opens `Tools`. Any `ItemID` elements inside tools come later and are never reached. `ReadItemId` returns `Guid?` and gives null when the file cannot be opened or parsed, or holds no id. Because the comparison in `GetFilePath` is lifted, a null never equals `TabGuid`. That matters for a tab whose GUID is `Guid.Empty`: an unreadable foreign file still counts as foreign and is not overwritten. For the catch I use the file's own bare-catch style.

Worked examples. For "Doors/Windows" the present code throws a NullReferenceException. The new code writes `Doors_Windows.atc`. Now take two tabs named "Walls". The first has GUID a1b2c3d4-0000-0000-0000-000000000001 and the second 5e6f7a8b-1111-2222-3333-444455556666, in an empty folder. Today both go to `Walls.atc` and the second wins. With the new code the first writes `Walls.atc`. The second finds that file holding a1b2c3d4-… and writes `Walls_5e6f7a8b.atc`. On the next export the first tab sees its own id in `Walls.atc` and overwrites it. The second again finds the first tab's id there and overwrites `Walls_5e6f7a8b.atc`.

There are edge cases. A stale file left by a deleted tab with the same name pushes the new tab onto the suffixed name rather than being replaced. I accept that, because silently overwriting another tab's file is what I am trying to stop. The suffixed file could itself belong to a third tab only if two GUIDs share their first eight hex digits, which I am ignoring. If two tabs in the same export share the same GUID, they would still overwrite each other. That is a data error outside the file-naming question.

Failure reporting changes too. When `CreateWriter` returns null, `Write` now throws an `IOException` naming the path and the tab, instead of the NullReferenceException. Callers that catch `IOException` around an export will now see these failures. `WriteHeader`, `WriteTools` and `WriteFooter` keep their order and content, so the XML inside each file stays exactly as it is.

The comment in `GetWriter` says two same-named tabs share a path. That becomes false and needs rewriting to describe the safe name and the GUID suffix. No other member changes.

A test should cover several cases. Invalid characters should map to underscores. A blank or dots-only name should give "Tab.atc". Two same-named tabs should produce `Name.atc` and `Name_xxxxxxxx.atc`, with the right `ItemID` in each. Writing the same tabs twice should give the same set of files. And a pre-existing non-XML file with the tab's name should be left untouched while the tab goes to the suffixed name.

@@ -3,7 +3,10 @@
  * WriteTools and WriteFooter in that order. The header leaves the Palette and Tools elements open,
  * each Tool adds its element inside Tools, and the footer closes both, so the three calls must
  * stay in this sequence. The tab GUID is written as the item id, the same id ToolPalette uses when
- * it refers to this tab.
+ * it refers to this tab. The file name comes from the tab name with characters that are not
+ * allowed in file names replaced; if a file of that name already holds a different tab, the first
+ * eight hex digits of the tab GUID are appended so tabs with the same name do not overwrite each
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +23,60 @@
 
         public void Write( DirectoryInfo folder )
         {
-            XmlWriter writer = GetWriter(this.Name ,folder );
+            string file = GetFilePath(folder);
+            XmlWriter writer = CreateWriter(file);
+            if (writer == null)
+                throw new IOException("Cannot create palette file " + file + " for tab " + this.Name);
             WriteHeader(writer, this);
             WriteTools(writer, this);
             WriteFooter(writer);
             writer.Close();
         }
 
+        /// <summary>
+        /// Picks the .atc path for this tab. An existing file that holds this tab's id is reused;
+        /// one that holds another tab, or cannot be read, gets the GUID suffix instead.
+        /// </summary>
+        private string GetFilePath(DirectoryInfo folder)
+        {
+            string baseName = SafeFileName(this.Name);
+            string file = Path.Combine(folder.FullName, baseName + ".atc");
+            if (File.Exists(file) && ReadItemId(file) != this.TabGuid)
+            {
+                file = Path.Combine(folder.FullName,
+                    baseName + "_" + this.TabGuid.ToString("N").Substring(0, 8) + ".atc");
+            }
+            return file;
+        }
+
 
         public static XmlWriter GetWriter(string TabName, DirectoryInfo folder)
         {
-            // The file is named after the tab, so two tabs with the same name write to the same
-            // path. Returns null if the file cannot be created.
-            string file = Path.Combine(folder.FullName, TabName + ".atc");
+            // The file is named after the tab, made safe for the file system. No collision check
+            // is done here; Write uses GetFilePath for that. Returns null if the file cannot be created.
+            string file = Path.Combine(folder.FullName, SafeFileName(TabName) + ".atc");
+            return CreateWriter(file);
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in file names with '_' and drops leading
+        /// whitespace and trailing dots and spaces. An empty result becomes "Tab".
+        /// </summary>
+        private static string SafeFileName(string name)
+        {
+            char[] chars = (name ?? string.Empty).ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            string safe = new string(chars).TrimStart().TrimEnd('.', ' ');
+            return safe.Length == 0 ? "Tab" : safe;
+        }
+
+        private static XmlWriter CreateWriter(string file)
+        {
             XmlWriterSettings setting = new XmlWriterSettings();
             setting.Indent = true;
             setting.OmitXmlDeclaration = true;
@@ -95,5 +139,26 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
+        /// <summary>
+        /// Reads the tab id from an existing .atc file. The first ItemID is the one WriteHeader
+        /// writes for the Palette. Returns null if the file cannot be read or holds no id.
+        /// </summary>
+        private static Guid? ReadItemId(string file)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(file))
+                {
+                    Guid id;
+                    if (reader.ReadToFollowing("ItemID") && Guid.TryParse(reader.GetAttribute("idValue"), out id))
+                        return id;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            return null;
+        }
     } //class
 } //namespace
